Entries filled from a copy-scene row show dark text when their level limit is met, but once such an entry has been selected and then deselected its title and level come back gold, the card list's color. The list ends up with unlocked entries in two different colors depending on which ones the player has touched, which looks like a difference in state that does not exist. A deselected, unlocked entry should return to the same text color it had when it was filled. Card entries, locked entries and the selected look should stay as they are.

The two fills do not agree on what an unlocked entry looks like. Init colors the title and level labels with 1c2832 when the copy-scene row's LevelLimit is at or below the player's level, while InitByCard uses e3d589 when the card row's LvlLimit passes the same kind of test. Both use ff0a0a and show the lock when the limit is not met. So there are two legitimate resting colors for unlocked text, one per list, and only the red is shared.

SetSelectFalse knows about only one of them. After it turns m_Select off, and provided m_Lock is not active, it writes e3d589 to both labels. That is right for a card entry and wrong for a copy-scene entry. The comment above SetSelectTrue repeats the assumption, describing the unlocked, unselected state as gold, so the rule was probably written with the card list in mind and never squared with the dark color Init applies.

Take a copy-scene row with a LevelLimit of 60 and a player at level 80. Init gives 1c2832 and hides the lock. Selecting the entry turns the text white, and deselecting it today leaves both labels at e3d589, a color Init never uses. An unlocked neighbour that has not been clicked is still at 1c2832. With the fix, the same sequence ends at 1c2832, so the two match again.

The same numbers on the card side show what must not move. A card row with an LvlLimit of 60 for that player starts at e3d589 and returns to e3d589 after deselection, both now and afterwards. XueShiBaoKuEnterPanelLogic fills its entries through InitByCard(i, tlist[i]), and it keeps the same call and the same colors. TaiGuJiTanEnterPanelLogic calls SetSelectTrue and SetSelectFalse directly on its items, so it is probably where the wrong gold is seen, although how it fills them still has to be checked.

The smallest repair would be to have SetSelectFalse look at which row is set and pick a color from that. I don't like it, because it repeats each list's color in a second place, which is how the two drifted apart to begin with. It would also have to settle what happens when both rows are set, whereas the color worth restoring is simply the one the most recent fill used. The fill already knows the answer, so I want it to remember that answer and have deselection read it back.

That means a small piece of state, m_UnlockColor, holding the hex string for unlocked, unselected text. I keep it as a string because that is what GetColorByString takes in every existing call, and the labels go on being colored through the same utility. Its starting value is e3d589, so an entry that is somehow deselected before any fill behaves exactly as it does today.

Once both fills have to record a color, their two if/else blocks become the same code apart from one literal. I'd rather have them share ShowLimitState, which stores the unlocked color, sets the lock, and paints both labels either with that color or with ff0a0a. This ties the recorded color to the displayed one, so neither fill can set one and forget the other. The level comparison stays in each fill, since the rows name their limit differently, and the helper receives only the outcome and the color.

Locked entries need care. With a LevelLimit of 90 and a player at level 80, the limit is not met, so the labels go red and the lock shows. The helper still records 1c2832 in that case, but SetSelectFalse only touches the text when the lock is inactive, so the red survives deselection as it does now. If the same entry is filled again after the player reaches 90, the comparison is less-than-or-equal, so it unlocks and the dark color is both shown and remembered.

Two comments stop being true and have to follow. The one on SetSelectTrue should say that an unlocked, unselected entry carries the color from its fill rather than gold, and the one on SetSelectFalse should speak of the fill's unlocked color. The white described for the selected state is correct, so I leave that alone, along with the public method names and signatures.

A test should fill an entry through Init with a met limit, select it, deselect it, and check that both labels are back at 1c2832, not only the title. The same round trip through InitByCard should end at e3d589, and one with an unmet limit should stay at ff0a0a with the lock showing. Filling an entry by one route and then by the other, followed by a select and deselect, is worth pinning too, because it proves that the latest fill decides the color. Limits equal to the player's level and one above it cover the boundary the shared helper now depends on.

@@ -31,6 +31,10 @@
     /// Set only by InitByCard; it is used on click only when m_Data is null.
     /// </summary>
     Shark.Tab_XueShiBaoKu m_CardData;
+    /// <summary>
+    /// Text color of an unlocked, unselected entry; each fill sets the one its list uses.
+    /// </summary>
+    string m_UnlockColor = "e3d589";
 
     public override void Awake()
     {
@@ -51,18 +55,8 @@
 
         // The limit is met when it is at or below the player's level; an unmet limit gives red
         // text and shows the lock.
-        if (vData.LevelLimit <= GameManager.gameManager.PlayerDataPool.AttrData.Level)
-        {
-            m_TitleLabel.color = ixlavo.hotfix.Utils.GetColorByString("1c2832");
-            m_LevelLabel.color = ixlavo.hotfix.Utils.GetColorByString("1c2832");
-            m_Lock.SetActive(false);
-        }
-        else
-        {
-            m_TitleLabel.color = ixlavo.hotfix.Utils.GetColorByString("ff0a0a");
-            m_LevelLabel.color = ixlavo.hotfix.Utils.GetColorByString("ff0a0a");
-            m_Lock.SetActive(true);
-        }
+        bool bUnlock = vData.LevelLimit <= GameManager.gameManager.PlayerDataPool.AttrData.Level;
+        ShowLimitState(bUnlock, "1c2832");
     }
 
 
@@ -103,18 +97,21 @@
             m_LevelLabel.transform.localPosition = new Vector3(55, 0, 0);
             m_DianFeng.gameObject.SetActive(true);
         }
-        if (vData.LvlLimit <= GameManager.gameManager.PlayerDataPool.AttrData.Level)
-        {
-            m_TitleLabel.color = ixlavo.hotfix.Utils.GetColorByString("e3d589");
-            m_LevelLabel.color = ixlavo.hotfix.Utils.GetColorByString("e3d589");
-            m_Lock.SetActive(false);
-        }
-        else
-        {
-            m_TitleLabel.color = ixlavo.hotfix.Utils.GetColorByString("ff0a0a");
-            m_LevelLabel.color = ixlavo.hotfix.Utils.GetColorByString("ff0a0a");
-            m_Lock.SetActive(true);
-        }
+        bool bUnlock = vData.LvlLimit <= GameManager.gameManager.PlayerDataPool.AttrData.Level;
+        ShowLimitState(bUnlock, "e3d589");
+    }
+
+    /// <summary>
+    /// Shows or hides the lock and colors the text: the given color when unlocked, red when
+    /// locked. The unlocked color is kept so that SetSelectFalse can restore it.
+    /// </summary>
+    void ShowLimitState(bool bUnlock, string strUnlockColor)
+    {
+        m_UnlockColor = strUnlockColor;
+        string strColor = bUnlock ? m_UnlockColor : "ff0a0a";
+        m_TitleLabel.color = ixlavo.hotfix.Utils.GetColorByString(strColor);
+        m_LevelLabel.color = ixlavo.hotfix.Utils.GetColorByString(strColor);
+        m_Lock.SetActive(!bUnlock);
     }
 
     /// <summary>
@@ -139,7 +136,7 @@
 
     /// <summary>
     /// 选中状态下：字体展示颜色白色
-    /// 非选中状态：lock状态字体颜色为红色，unlock状态为金色
+    /// 非选中状态：lock状态字体颜色为红色，unlock状态为填入数据时的颜色
     /// </summary>
     public void SetSelectTrue()
     {
@@ -157,7 +154,8 @@
     }
 
     /// <summary>
-    /// Restores the unlocked gold only for entries that were selected and are not locked.
+    /// Restores the unlocked color of the last fill only for entries that were selected and are
+    /// not locked.
     /// </summary>
     public void SetSelectFalse()
     {
@@ -166,8 +164,8 @@
             m_Select.SetActive(false);
             if (!m_Lock.activeSelf)
             {
-                m_TitleLabel.color = ixlavo.hotfix.Utils.GetColorByString("e3d589");
-                m_LevelLabel.color = ixlavo.hotfix.Utils.GetColorByString("e3d589");
+                m_TitleLabel.color = ixlavo.hotfix.Utils.GetColorByString(m_UnlockColor);
+                m_LevelLabel.color = ixlavo.hotfix.Utils.GetColorByString(m_UnlockColor);
             }
         }
     }
